The cat selection buttons overlap once there are more than two rows. The current layout only ever alternates between a top row and a second row, so with six cats the coming-soon slot lands exactly on the first cat's button. Any cat added later does the same.

The buttons should flow into as many rows as they need, with each new row lower than the last and nothing stacked on top of anything else. The number of buttons per row should be settable from the inspector. The parent area's height should grow to hold the extra rows.

Today `CreateNagayaneko` places buttons with three pieces of loop state: `column`, `h` and `isShiftRow`. The x position is `column * betweenX`. After each cat button, `column` increases. When `column % 3 == 0`, it goes back to 0 and `isShiftRow` flips. `h` is set back to 0 at the end of every pass and then lowered by `betweenY` only while `isShiftRow` is true. The existing comment states the effect: columns run 0, 1, 2 and then wrap, and rows alternate between y 0 and y -betweenY.

That alternation is the bug. The third group of three finds `isShiftRow` wrapped back to false. It therefore gets exactly the coordinates of the first group. The loop runs to `verticalNum + 1`, so the coming-soon slot is always built.

With six cats the seventh button, the coming-soon slot, starts with `column` 0 and `isShiftRow` false. It sits at (0, 0) on top of the first cat. Any cat beyond six would repeat the pattern over earlier buttons.

The three-per-row count is a bare literal inside the modulo. Nobody can change it without touching code, and nothing else in the file knows about it.

I want a plain grid placement. Button index `i` goes to column `i % columnNum` and row `i / columnNum`. Its position is (`betweenX * column`, `-betweenY * row`). This reproduces the present coordinates exactly for the first two rows:
- Indices 0 to 2 land at (0, 0), (10, 0) and (20, 0) with the default `betweenX` of 10.
- Indices 3 to 5 land at y `-betweenY`, just as the `isShiftRow` branch puts them today.

Only the third row onward moves. The seventh button goes from (0, 0) to (0, -2 * betweenY) instead of covering the first cat. Because the formula depends only on the index, I can drop the loop state. That also removes the `h = 0` reset that made the old comment necessary.

I considered keeping the loop state and just letting `h` accumulate instead of resetting it. That would fix the overlap too. But it keeps the layout tangled with the control flow around the coming-soon early `return`. It also leaves the grid shape unavailable to `SetUp`, which needs the row count before any button exists. A small pure function for the position and one for the row count serve both places.

The column count becomes a serialized `columnNum` defaulting to 3, so existing scenes keep today's three columns. A zero value would divide by zero. I guard it twice:
- `OnValidate` clamps the inspector value to at least 1.
- The helpers read it through a getter that also applies `Mathf.Max(1, …)`, so a value set some other way cannot break the modulo either.

With `columnNum` 1 every button gets its own row at x 0.

The name `isShiftRow` suggests the rows were once meant to be staggered, in the style of a row house. The current code only ever moves them vertically. I keep that idea available as an optional `shiftRowX` offset added to the x of every odd row. It defaults to 0, so positions stay as computed above unless someone sets it.

Sizing of the parent happens in `SetUp` before any button is built. Right now the height is a fixed 100.0f. Once a third row exists, that fixed height no longer covers the content. I make the height `Mathf.Max(100.0f, betweenY * rows)`, where rows counts every button including the coming-soon slot.

With the default `betweenY` of 0 the height stays exactly 100. With `betweenY` 40 and six cats, seven buttons in three columns need three rows, so the height becomes 120 instead of 100. With only two rows at `betweenY` 40, the product is 80 and the height stays 100, as today.

I leave the width formula alone. It is sized by cat count plus two spare slots rather than by columns, and the arrow scrolling probably depends on that extent. The existing comment about 79.75 for six cats stays true.

`Create` places cats in a single row using `i % verticalNum`. That is its own layout and it does not go through the column logic, so I leave it untouched. The lock overlay in `ProcessLock` copies the button's world position after `localPosition` has been set. It therefore follows the new grid position automatically. `Destroy` still clears overlays and buttons together because both remain children of the maker.

The coming-soon branch still sets `interactable` false and picks `nekoSprite[i]` with `i == verticalNum`. I keep that exactly, together with its early `return`. The public surface is unchanged:
- `ChangeNekoSprite`, `SetUp` and `Destroy` keep their signatures.
- The helpers are private.
- The object lookups elsewhere with `FindObjectOfType<NekoButtonMaker>()` behave as before.

The file header describes the maker as sizing the parent to fit and creating a button per cat. I extend it to say how the buttons are arranged and that the height grows with the rows. I also replace the in-loop comment about alternating rows, which would otherwise become false.

A test should pin down several things:
- With `columnNum` 3 and `betweenY` 40, indices 0 to 5 get the same positions as before.
- Index 6 gets (0, -80) and no longer matches index 0.
- The row count for 7 buttons is 3 and for 6 is 2.
- A `columnNum` of 0 behaves like 1.
- The parent height is 100 for `betweenY` 0 and 120 for `betweenY` 40 with six cats.

@@ -1,7 +1,9 @@
 /*
  * Builds the cat selection buttons each time it is enabled and tracks which one is chosen. It
  * loads every cat's data in NekoId order, sizes the parent area to fit, and creates a button per
- * cat plus a final coming-soon slot. Unlocked cats get a normal or choice sprite, while locked
+ * cat plus a final coming-soon slot. The buttons fill a grid of columnNum columns, each row
+ * betweenY below the previous one (odd rows optionally shifted by shiftRowX), and the parent's
+ * height grows with the number of rows. Unlocked cats get a normal or choice sprite, while locked
  * ones get a lock overlay and no interaction. The ListIconNeko maker's current group comes from
  * the player's cat id, and ChangeNekoSprite moves the choice sprite when another cat is picked.
  * Disabling destroys the buttons and empties the list.
@@ -14,6 +16,11 @@
 {
   public float betweenX = 10.0f;  //ボタンとボタンの間隔(横)
   public float betweenY = 0.0f;   //ボタンとボタンの間隔(縦)
+  public float shiftRowX = 0.0f;  //1行おきにずらす横の幅
+
+  //1行に並べるボタンの数
+  [SerializeField]
+  private int columnNum = 3;
 
   //ネコのボタン画像
   [SerializeField]
@@ -59,7 +66,9 @@
     // The width leaves room for two spare slots: 6 cats with betweenX 10 give 10 * 8 - 0.25 =
     // 79.75.
     float width = betweenX * (nekoList.Count + 2) - 0.25f;
-    float height = 100.0f;
+    // The height is at least 100 and otherwise betweenY for every row the buttons need, the
+    // coming-soon slot included: 7 buttons in 3 columns take 3 rows.
+    float height = Mathf.Max(100.0f, betweenY * GetRowNum(nekoList.Count + 1));
     this.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
   }
 
@@ -96,20 +105,14 @@
   void CreateNagayaneko()
   {
     int verticalNum = nekoList.Count;
-    float w;
-    float h = 0.0f;
-    bool isShiftRow = false;
-    int column = 0;
     for (int i = 0; i < verticalNum + 1; i++)
     {
       GameObject obj = (GameObject)ButtonMake(baseObject, this.transform.position);
       obj.transform.SetParent(this.transform);                         //ボタンを作成した親を選択した位置にする
-      // Columns run 0, 1, 2 and then wrap, and each wrap flips isShiftRow. Since h is reset on
-      // every pass, rows alternate between y 0 and y -betweenY.
-      w = column * betweenX;
-      if (isShiftRow) h -= betweenY;
+      // Buttons fill columnNum columns left to right, and each new row sits betweenY below the
+      // one before, so no row lands on top of an earlier one.
       RectTransform trans = obj.GetComponent<RectTransform>();         //RectTranceformを取得する
-      trans.localPosition = new Vector2(w, h);   //ボタンの二人を配置座標を決定する  
+      trans.localPosition = GetButtonPosition(i);   //ボタンの二人を配置座標を決定する  
       trans.localScale = new Vector3(1, 1, 1);
 
       //さらに用意したCOMINGSOONを調整する
@@ -126,16 +129,34 @@
       //選択されているボタン调整
       obj.GetComponent<NekoButton>().CheckSelectNeko();
 
-      column++;
-      h = 0;
-      if (column % 3 == 0)
-      {
-        column = 0;
-
-        if (!isShiftRow) isShiftRow = true;
-        else isShiftRow = false;
-      }
-    }
+    }
+  }
+
+  //ボタンの番号から配置座標を求める
+  private Vector2 GetButtonPosition(int index)
+  {
+    int columns = GetColumnNum();
+    int column = index % columns;
+    int row = index / columns;
+
+    float x = betweenX * column;
+    if (row % 2 == 1) x += shiftRowX;
+    float y = -betweenY * row;
+
+    return new Vector2(x, y);
+  }
+
+  //1行に並べるボタン数(1未満にはしない)
+  private int GetColumnNum()
+  {
+    return Mathf.Max(1, columnNum);
+  }
+
+  //ボタン数から必要な行数を求める
+  private int GetRowNum(int buttonNum)
+  {
+    int columns = GetColumnNum();
+    return (buttonNum + columns - 1) / columns;
   }
 
   //使用できるのボタン設定
@@ -190,6 +211,12 @@
     nowChoiceButton = obj;
   }
 
+  //インスペクターで列数が1未満にならないようにする
+  void OnValidate()
+  {
+    if (columnNum < 1) columnNum = 1;
+  }
+
   // Use this for initialization
   void Start()
   {
